The security file detail model turns numeric codes from the server into types and flags, but it hides what it does not understand. If the server sends a file type or parent file type that the model has no mapping for, it reads as the root/none type, exactly as if that had been sent or nothing had been sent at all. Callers need a way to ask a file detail which of its type and support/auto-delete codes were not understood, with the raw value of each. Codes that are simply absent should not count. All existing derived values must stay as they are.

The model keeps the raw XML values as strings and derives enum and bool values from them on each read. That is a sound design, but the derivation loses information. In the switch behind ServerUploadedObjectType, "3", "8" and "9" select their own types and everything else lands on RootOrNone. ServerUploadedParentObjectType does the same, with an extra "0" arm that returns RootOrNone as well.

So RootOrNone stands for three different situations: the server said "0", the server said nothing, or the server said something this client has never heard of. The first two are ordinary. The third means the client is behind the server, and a screen that treats such a file as sitting at the root is acting on a guess. A caller can only tell them apart by reading the raw string and repeating the list of known codes, which is exactly the knowledge this model is supposed to hold.

The three flag strings have a related gap. IsOfficeSupportFile, IsPreviewSupportFile and IsAutoDeletePropriety each pass 1 and 0 to ToBool, so those are the two codes the model expects. What ToBool returns for a string such as "2" is defined elsewhere. It is probably false, but that still has to be checked. Either way, a plain bool cannot say that the code was a strange one.

I want the model to answer the question directly, so I give it a GetUnrecognizedCodes method that returns one entry per code it could not interpret, carrying the property name and the raw string. The raw value matters because "ParentFileType was odd" is much less useful than "ParentFileType was 5". A small positional record, UnrecognizedCodeModel, holds the pair. A dictionary would also carry both, but it makes no promise about order, and I want the entries to come out in a fixed one.

The obvious alternative is to change the derived properties themselves, either by making them nullable or by adding an unknown member to the enum. Both would alter what present callers receive. FetchSecurityFileDetailResponseModel exposes this record through its ObjectInfo property, so anything reading a detail response from there may already compare against RootOrNone or use the bools in conditions. Throwing on an unknown code is worse still, since one new server code would then make a whole file detail unusable.

For the report to be trustworthy, it has to agree with the mapping. If I left the two switches alone and wrote a third list of known codes for the report, the three could drift: someone adds a new code to one switch and the report keeps calling it unrecognized. The two switches already say almost the same thing twice. I therefore move the table into one private function, FindObjectType, which returns null for a code it does not have. Both properties become a lookup followed by a fallback to RootOrNone, and the report asks the same function.

Merging the tables raises one question, because the FileType switch has no arm for "0" while the parent one does. Under the shared table "0" is a known code for both. The value of ServerUploadedObjectType for "0" does not move: it is RootOrNone through the default arm today and RootOrNone through the explicit arm afterwards. The only effect is that "0" is not reported for FileType, which seems right, since the parent mapping already establishes what that code means.

Take a parent_file_type of "5". Today ServerUploadedParentObjectType gives RootOrNone and nothing else hints at a problem. With the new code the property still gives RootOrNone, because FindObjectType("5") is null and the fallback applies, but GetUnrecognizedCodes now contains an entry whose FieldName is ParentFileType and whose Code is "5". Now take FileType "9", a parent type of null, and the flags "1", "0" and null. The types are NormalFolderOrFile and RootOrNone both before and after, and the list is empty.

Null and empty strings need a deliberate rule. A missing element leaves the property null, and an element with no content comes through as an empty string. In neither case has the server sent a code, so neither should count as a misunderstanding. The helper that adds entries therefore skips both. A value with stray whitespace, such as "3 ", is different: the present switch does not match it and falls back, and the table does not match it either, so it is reported exactly as received.

I make this a method rather than one more XmlIgnore property on purpose. A record prints its public properties, so a new property would change the text of every instance, and a property with an interface collection type is also something the XML serializer handles poorly. A method touches neither. It is computed afresh on each call from the current strings, which matches how the derived properties behave when a raw value is reassigned.

For the flags I leave the ToBool calls untouched and only check whether the string is exactly "1" or "0". This does not depend on which of the two numbers means true. If ToBool turns out to accept looser spellings, such as a padded number, the report would list a code that the bool did interpret. I think that is acceptable, since the value is still not one the model names, but it is worth confirming when reading that helper.

The comments need care as well. The one on the parent mapping describes an explicit "0" arm and a default arm that no longer exist there, and the one on FileType lists codes that now live in the table. Both have to describe the shared lookup instead. The flag properties should point to the report too, and two of them have no summary at all, so that is where a reader learns that a bool may hide an odd code. The header comment gets a sentence for the same reason.

Tests should pin both halves. For each of "0", "3", "8", "9", null, an empty string and an unknown code, the two type properties must return what they return now. The report must be empty for the known and absent cases and hold the raw string for the unknown one. One more case should set all five codes to unknown values and check that five entries come back in the order FileType, ParentFileType, OfficeSupportFile, PreviewSupportFile, AutoDeletePropriety. It is also possible that the server regularly sends a file type outside this table, so whoever first consumes the report should check real responses before treating an entry as alarming.

@@ -2,7 +2,8 @@
  * Maps a `file` XML element from a security-detail response onto a record that extends the base
  * file detail model with account, tag and Exif data. The raw XML values stay as strings. Read-only
  * properties marked `XmlIgnore` turn those strings into enum or bool values each time they are
- * read, so the derived values are never written back to XML.
+ * read, so the derived values are never written back to XML. `GetUnrecognizedCodes` lists the raw
+ * codes those properties have no meaning for, so that a fallback can be told from a real value.
  */
 using GalmeRen.API.Const;
 using GalmeRen.API.Utils;
@@ -27,17 +28,13 @@
         public string? FilePathWithNickname { get; set; }
 
         /// <summary>
-        /// Maps the inherited FileType code: "3", "8" and "9" each select their own type, and any
-        /// other value, including null, falls back to RootOrNone.
+        /// Looks the inherited FileType code up in the table shared with the parent's code. Null and
+        /// codes missing from the table fall back to RootOrNone; GetUnrecognizedCodes lists the
+        /// latter.
         /// </summary>
         [XmlIgnore]
-        public ServerUploadedObjectType ServerUploadedObjectType => FileType switch
-        {
-            "3" => ServerUploadedObjectType.SecurityFolder,
-            "8" => ServerUploadedObjectType.DeviceFolder,
-            "9" => ServerUploadedObjectType.NormalFolderOrFile,
-            _ => ServerUploadedObjectType.RootOrNone,
-        };
+        public ServerUploadedObjectType ServerUploadedObjectType =>
+            FindObjectType(FileType) ?? ServerUploadedObjectType.RootOrNone;
 
         /// <summary>
         /// 親ファイルのファイル種別
@@ -46,18 +43,12 @@
         public string? ParentFileType { get; set; }
 
         /// <summary>
-        /// The explicit "0" arm gives the same result as the default arm, so "0", null and unknown
-        /// codes all yield RootOrNone; otherwise this matches the FileType mapping.
+        /// Uses the same table and fallback as the FileType mapping, so "0", null and unknown codes
+        /// all yield RootOrNone; GetUnrecognizedCodes tells the unknown ones apart.
         /// </summary>
         [XmlIgnore]
-        public ServerUploadedObjectType ServerUploadedParentObjectType => ParentFileType switch
-        {
-            "0" => ServerUploadedObjectType.RootOrNone,
-            "3" => ServerUploadedObjectType.SecurityFolder,
-            "8" => ServerUploadedObjectType.DeviceFolder,
-            "9" => ServerUploadedObjectType.NormalFolderOrFile,
-            _ => ServerUploadedObjectType.RootOrNone,
-        };
+        public ServerUploadedObjectType ServerUploadedParentObjectType =>
+            FindObjectType(ParentFileType) ?? ServerUploadedObjectType.RootOrNone;
 
         /// <summary>
         /// 排他種別
@@ -73,7 +64,7 @@
 
         /// <summary>
         /// Worked out from the raw string on every read, so changing OfficeSupportFile changes this
-        /// value at once.
+        /// value at once. A code other than "1" or "0" is listed by GetUnrecognizedCodes.
         /// </summary>
         [XmlIgnore]
         public bool IsOfficeSupportFile => OfficeSupportFile.ToBool(1, 0);
@@ -84,6 +75,10 @@
         [XmlElement("preview_support_file")]
         public string? PreviewSupportFile { get; set; }
 
+        /// <summary>
+        /// Worked out from PreviewSupportFile on every read. A code other than "1" or "0" is listed
+        /// by GetUnrecognizedCodes.
+        /// </summary>
         [XmlIgnore]
         public bool IsPreviewSupportFile => PreviewSupportFile.ToBool(1, 0);
 
@@ -93,6 +88,10 @@
         [XmlElement("auto_delete_propriety")]
         public string? AutoDeletePropriety { get; set; }
 
+        /// <summary>
+        /// Worked out from AutoDeletePropriety on every read. A code other than "1" or "0" is listed
+        /// by GetUnrecognizedCodes.
+        /// </summary>
         [XmlIgnore]
         public bool IsAutoDeletePropriety => AutoDeletePropriety.ToBool(1, 0);
 
@@ -108,7 +107,46 @@
         /// </summary>
         [XmlElement("exif")]
         public SecurityExifModel? Exif { get; set; }
+
+        /// <summary>
+        /// Lists the type and flag codes that the derived properties have no meaning for, always in
+        /// the same order. A null or empty code counts as not sent and is left out.
+        /// </summary>
+        public IReadOnlyList<UnrecognizedCodeModel> GetUnrecognizedCodes()
+        {
+            var codes = new List<UnrecognizedCodeModel>();
+            AddIfUnrecognized(codes, nameof(FileType), FileType, FindObjectType(FileType) is not null);
+            AddIfUnrecognized(codes, nameof(ParentFileType), ParentFileType, FindObjectType(ParentFileType) is not null);
+            AddIfUnrecognized(codes, nameof(OfficeSupportFile), OfficeSupportFile, IsFlagCode(OfficeSupportFile));
+            AddIfUnrecognized(codes, nameof(PreviewSupportFile), PreviewSupportFile, IsFlagCode(PreviewSupportFile));
+            AddIfUnrecognized(codes, nameof(AutoDeletePropriety), AutoDeletePropriety, IsFlagCode(AutoDeletePropriety));
+            return codes;
+        }
+
+        private static void AddIfUnrecognized(List<UnrecognizedCodeModel> codes, string fieldName, string? code, bool isKnown)
+        {
+            if (!isKnown && !string.IsNullOrEmpty(code))
+            {
+                codes.Add(new UnrecognizedCodeModel(fieldName, code));
+            }
+        }
+
+        private static ServerUploadedObjectType? FindObjectType(string? code) => code switch
+        {
+            "0" => ServerUploadedObjectType.RootOrNone,
+            "3" => ServerUploadedObjectType.SecurityFolder,
+            "8" => ServerUploadedObjectType.DeviceFolder,
+            "9" => ServerUploadedObjectType.NormalFolderOrFile,
+            _ => null,
+        };
+
+        private static bool IsFlagCode(string? code) => code is "1" or "0";
     }
+
+    /// <summary>
+    /// A raw code that could not be interpreted, with the name of the property that holds it.
+    /// </summary>
+    public record UnrecognizedCodeModel(string FieldName, string Code);
 
     /// <summary>
     /// One instance is created for each `tag` item inside the file's `tags` array.
